The personal attendance view model offers only one way to look at another day: the view has to put a date into EventDate and then run SelectDateCommand. Checking yesterday, or walking back through a week, means picking a date every time. Please let the view bind PreviousDayCommand and NextDayCommand, which move one day and load that day's events. NextDayCommand should be unavailable once the current attendance day is reached, following the same time offset rule that picks the opening day. Rows of the day just left must not stay under the new date. SelectDateCommand keeps working as it does.

The view model opens on a day it works out itself, and after that the only command in these lines that concerns the day is SelectDateCommand, which wraps GetUserEvents. That command moves nothing: it asks for events for whatever EventDate holds, so the view must set the date first. For someone who wants yesterday, that is a date choice plus a command for what is really one step. Two commands that move by a day and load in the same action fill that gap.

The backward step is easy, but the forward step needs a limit, because days that have not begun have no attendance to show. The limit cannot simply be the calendar date. The constructor shifts the opening day by the TimeZone setting, used as seconds, so the current attendance day can be yesterday or tomorrow by the local clock. NextDayCommand has to stop at that same day, or the opening day and the last reachable day disagree.

Take an offset of 7200 and a clock at 01:30 on 10 March. The present constructor starts from 10 March, adds two hours to get 02:00, sees that this is later than 01:30, and settles on 9 March. With my change the view still opens on 9 March, and NextDayCommand is unavailable there, because 9 March is not earlier than the current day. A limit built on DateTime.Now.Date would wrongly offer 10 March.

The negative side shows the opposite mistake. With -3600 and a clock at 23:30 on 10 March, the threshold is 23:00, which lies before the clock, so the opening day is 11 March. If the user steps back to 10 March, the forward step must be available again, since 10 March is before 11 March. A calendar limit would see 10 March as today and leave the user unable to return to the day the view opened on.

So the rule should exist once. I move the calculation out of the constructor into GetCurrentEventDate, which returns the day instead of assigning EventDate along the way. The comparisons stay strict exactly as they are: a negative offset moves on only when the threshold is less than now, and a positive one holds the previous day only while the threshold is greater than now. An offset of 0 still gives the local date. The constructor then assigns the result once.

The offset itself goes into a readonly field, read once in the constructor as it is today. I could read the setting each time the limit is checked, but then a setting changed while the view is open could move the limit away from the rule that chose the opening day. The clock, on the other hand, must be read on every check, because the answer changes as time passes. GetCurrentEventDate therefore takes DateTime.Now afresh on each call.

Both commands go through one method, MoveEventDate, which takes the number of days. It steps from EventDate.Date, so if the view ever binds a value with a time part, stepping still lands on a whole day. CanSelectNextDay compares EventDate.Date as well, so 9 March at 15:00 counts as 9 March. If the picker is set to a date beyond the current day, the forward step is unavailable and the backward step still works.

After a step, EventDate changes at once while the rows arrive later. Leaving the old rows in place would show one day's events under another day's date, for as long as the answer takes, or for good if no usable answer comes. MoveEventDate therefore puts an empty collection into EventList before asking. It replaces the collection, just as the constructor assigns a new one, so any binding sees a property change.

I keep that clearing out of GetUserEvents on purpose. SelectDateCommand runs GetUserEvents directly, and emptying the list there would change what a view sees today when it repeats a query for the same date. Only the new commands clear. Quick repeated steps send several requests, and an answer for a day already passed should not fill the list. Replies are probably matched against the latest request, but how payload equality treats the dates still has to be checked.

The availability of NextDayCommand depends on EventDate, so the setter is the right place to announce it. Prism's SetProperty has an overload with a callback that runs only when the value really changes, and I pass RaiseCanExecuteChanged there. This covers a date chosen in a picker as well as a step. It does mean that the command has to be built before EventDate is first assigned, so the constructor creates the commands at the top, beside SelectDateCommand, and a short comment records the reason.

Time passing is the other input. A view left open across the start of a new attendance day keeps a disabled forward button, because nothing has changed EventDate. GetUserEvents also raises the notification, so running SelectDateCommand again for the same date is enough to bring the forward step back. A timer would catch it without any action, but it would bring lifetime and disposal questions that seem too much for this feature. Stepping back re-evaluates the limit too, through the setter.

Prism's ObservesProperty could replace the callback in the setter, but I would still need a typed DelegateCommand for the notification in GetUserEvents, and two mechanisms for one command read worse than one. Hence the field is a DelegateCommand, while the public property is a plain ICommand like SelectDateCommand. Both new properties are read-only, since nothing needs to swap these commands. PreviousDayCommand has no lower limit; only at DateTime.MinValue would AddDays fail, and no attendance view has a reason to be there.

Existing users of the class should notice nothing. EventDate, EventList, SelectDateCommand and GetUserEvents keep their names and signatures, and the opening day comes out the same for every offset. The one small difference is that the constructor no longer assigns EventDate a second time when the offset shifts the day, which no binding can observe at that stage. The view has to bind the two new commands before users get any benefit, and that belongs to the markup.

Tests should pin the step first: from 9 March, PreviousDayCommand gives 8 March, an empty list and a request whose start and end are both 8 March. Then NextDayCommand should be unavailable on the opening day, available after one step back, and unavailable again after stepping forward. Offsets of 0, 7200 and -3600 deserve a case each, though the direct use of DateTime.Now means that those around midnight need a controllable clock or a carefully chosen offset. A last case should check that SelectDateCommand leaves the present rows alone while it waits.

@@ -4,7 +4,8 @@
  * event aggregator. Requests and responses are paired through the stored payload fields, so a
  * reply is applied only if it matches the last request of its kind. Image bytes become UserImage,
  * and event rows get a local time before they replace EventList. SelectDateCommand requests events
- * again for whatever EventDate holds at that moment.
+ * again for whatever EventDate holds at that moment. PreviousDayCommand and NextDayCommand move
+ * EventDate by one day and request that day's events, never stepping past the current day.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -45,11 +46,16 @@
         private Bitmap _userImage;
         private Person _person;
         private ICommand _selectDateCommand;
+        private readonly DelegateCommand _nextDayCommand;
+        /// <summary>
+        /// TimeZone setting in seconds; it shifts the moment at which a new attendance day begins.
+        /// </summary>
+        private readonly int _dayOffsetSeconds;
 
         public DateTime EventDate
         {
             get => _eventDate;
-            set => SetProperty(ref _eventDate, value);
+            set => SetProperty(ref _eventDate, value, _nextDayCommand.RaiseCanExecuteChanged);
         }
 
         public ObservableCollection<EventLogView> EventList
@@ -75,6 +81,16 @@
             get => _selectDateCommand;
             set => _selectDateCommand = value;
         }
+
+        /// <summary>
+        /// Shows the day before EventDate.
+        /// </summary>
+        public ICommand PreviousDayCommand { get; }
+
+        /// <summary>
+        /// Shows the day after EventDate. Unavailable once the current attendance day is reached.
+        /// </summary>
+        public ICommand NextDayCommand => _nextDayCommand;
 
         static PersonalAttendanceUserControlViewModel()
         {
@@ -87,36 +103,16 @@
             // Running the command queries for the currently bound EventDate, so the view must set
             // the date before it runs the command.
             SelectDateCommand = new DelegateCommand(GetUserEvents);
+            // The EventDate setter notifies _nextDayCommand, so it must exist before the first
+            // assignment below.
+            PreviousDayCommand = new DelegateCommand(() => MoveEventDate(-1));
+            _nextDayCommand = new DelegateCommand(() => MoveEventDate(1), CanSelectNextDay);
 
             EventList = new ObservableCollection<EventLogView>();
 
-            // The setting is used as an offset in seconds. At 0 neither branch below runs, and
-            // EventDate stays today's local date.
-            int timeZone = DeviceSettingsUtils.GetValueAndCovertFor<int>(ServiceSettingKey.TimeZone, 0);
-
-            DateTime now = DateTime.Now;
-
-            EventDate = now.Date;
-
-            // A negative offset moves to the next day once the clock passes midnight minus the
-            // offset. With -3600, midnight plus 23 hours is 23:00, so from 23:00 on EventDate
-            // becomes tomorrow.
-            if (timeZone < 0)
-            {
-                if (EventDate.AddSeconds(timeZone).AddDays(1) < now)
-                {
-                    EventDate = EventDate.AddDays(1);
-                }
-            }
-            else if (timeZone > 0)
-            {
-                // A positive offset keeps the previous day until the offset has elapsed. With
-                // 7200, any time before 02:00 makes EventDate yesterday.
-                if (EventDate.AddSeconds(timeZone) > now)
-                {
-                    EventDate = EventDate.AddDays(-1);
-                }
-            }
+            _dayOffsetSeconds = DeviceSettingsUtils.GetValueAndCovertFor<int>(ServiceSettingKey.TimeZone, 0);
+
+            EventDate = GetCurrentEventDate();
 
             var settings = container.Resolve<INCheckSettings>().Settings;
 
@@ -205,6 +201,47 @@
             GetUserEvents();
         }
 
+        private DateTime GetCurrentEventDate()
+        {
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
+
+            // At 0 neither branch below runs, and the result is today's local date.
+            if (_dayOffsetSeconds < 0)
+            {
+                // A negative offset moves to the next day once the clock passes midnight minus
+                // the offset. With -3600 the day after today starts once 23:00 has passed.
+                if (today.AddSeconds(_dayOffsetSeconds).AddDays(1) < now)
+                {
+                    return today.AddDays(1);
+                }
+            }
+            else if (_dayOffsetSeconds > 0)
+            {
+                // A positive offset keeps the previous day until the offset has elapsed. With
+                // 7200, any time before 02:00 still belongs to yesterday.
+                if (today.AddSeconds(_dayOffsetSeconds) > now)
+                {
+                    return today.AddDays(-1);
+                }
+            }
+
+            return today;
+        }
+
+        private bool CanSelectNextDay()
+        {
+            return EventDate.Date < GetCurrentEventDate();
+        }
+
+        private void MoveEventDate(int days)
+        {
+            EventDate = EventDate.Date.AddDays(days);
+            // The rows belong to the day just left and must not be shown under the new date.
+            EventList = new ObservableCollection<EventLogView>();
+            GetUserEvents();
+        }
+
         public void GetUserThumbnail()
         {
             // Without a SystemId nothing is published, and the stored payload keeps its previous
@@ -223,6 +260,9 @@
 
         public void GetUserEvents()
         {
+            // A new attendance day may have begun since EventDate was last set.
+            _nextDayCommand.RaiseCanExecuteChanged();
+
             var personId = Person?.PersonID;
             if (personId != null)
             {
